PreloadAddins always deletes every addin folder that is not in the current subscription, and there is no way to stop that. When troubleshooting a subscription or working with a partial one, users need to run the tool without losing unsubscribed addins and their config and data.

Today Main ignores its args completely and calls Install with only the addin root path. Install reads the subscribed addin names, then unconditionally calls RemoveFilteredAddins with them before it registers catalogs and runs AddinInstall. Removal is destructive. Judging by the surrounding code, each unsubscribed addin probably loses its install folder, its config folder and its local data folder. If the subscription is briefly wrong or trimmed, an operator has no way to get the install step without the wipe.

I want an opt-in command-line switch, "--keep-unsubscribed" (with "/keep-unsubscribed" also accepted, matching the usual Windows style). Main turns it into a bool, and Install takes that bool and skips only the removal step. A switch that skips only removal fits better than a full dry-run mode, because catalog registration and AddinInstall work on subscribed addins only and stay useful on their own. Parsing the flag in Main keeps Install and RemoveFilteredAddins free of any knowledge of args. Install is private, so adding a parameter breaks no outside caller.

The match is case-insensitive, so "--KEEP-UNSUBSCRIBED" also works. Arguments it does not recognise are still ignored, as they are today. When the switch is set, Install logs a trace line so the console output shows why nothing was deleted. The doc comment on Install gains a sentence about the new parameter so it stays accurate. A test should check that with the switch the unsubscribed folders survive while subscribed ones still get their catalog registered. Without the switch, behaviour must be exactly as before.

For example, take folders A, b and C with the subscription ["B"]. With no arguments, A and C are deleted and then B is registered and installed, the same as now. With "--keep-unsubscribed", A and C stay on disk, the trace says removal was skipped, and B is still registered and installed.

@@ -168,9 +168,10 @@
 
         /// <summary>
         /// addinsFolder is only logged. If the subscription was not loaded, reading Addins throws
-        /// and the warning is logged, so nothing is removed, registered or installed.
-        /// </summary>
-        private static void Install(string addinsFolder)
+        /// and the warning is logged, so nothing is removed, registered or installed. When
+        /// keepUnsubscribed is true, addin folders that are not subscribed are left in place.
+        /// </summary>
+        private static void Install(string addinsFolder, bool keepUnsubscribed)
         {
             Logger.Trace("Start to install from " + addinsFolder);
 
@@ -182,7 +183,14 @@
 
                 Logger.Debug("applicableAddins is " + string.Join(" ", applicableAddins.ToArray()));
 
-                RemoveFilteredAddins(applicableAddins.ToArray());
+                if (keepUnsubscribed)
+                {
+                    Logger.Trace("Keeping unsubscribed addins, removal skipped");
+                }
+                else
+                {
+                    RemoveFilteredAddins(applicableAddins.ToArray());
+                }
 
                 InstallCatfile(applicableAddins.ToList());
 
@@ -200,9 +208,13 @@
             // A null root becomes an empty string, which Install only logs.
             addinPath = addinPath ?? "";
 
+            // "--keep-unsubscribed" (or "/keep-unsubscribed") leaves addin folders that are not
+            // subscribed on disk instead of deleting them.
+            var keepUnsubscribed = args.Any(a => a.Equals("--keep-unsubscribed", StringComparison.OrdinalIgnoreCase) || a.Equals("/keep-unsubscribed", StringComparison.OrdinalIgnoreCase));
+
             Logger.Setup("PreLoadAddins...");
             Logger.Setup(new ConsoleWriter(), Logger.Level.Trace);
-            Install(addinPath);
+            Install(addinPath, keepUnsubscribed);
         }
 
         /// <summary>
